When someone has permanently refused storage permission, the popup's allow button sends them to the app's system settings page. If they turn the permission on there and come back, nothing happens. The photo they wanted to share is never shared, so they have to find the share button and tap it again. Analytics also never records how that detour ended.

After a trip to settings started from this popup, returning to the app should check the permission again. If it is now granted, the share should start the same way a granted request does. If not, the detour should be logged as cancelled.

Right now `AllowPermission` has two branches. In the usual one it writes the `GOOGLE_PERMISSION_REQUESTED` key and calls `PermissionGranterUnity.GrantPermission` with `PermissionGrantedCallback` as the answer. When that answer is a grant, the callback starts `BeginShareProcess`, waits one second and calls `ShareService.Instance.ActualShare()`. The other branch runs when `DontAskAgainWasClicked()` is true, meaning the key exists and Android says no rationale should be shown. That branch calls `OpenSettings`, logs `googlePermission_SETTINGS`, and then the popup closes like in the first branch.

The gap is in the second branch. The settings page is a separate activity that returns nothing to the game. So nothing ever asks whether the user switched the permission on while they were there. The popup is already closed and `GooglePermissionPopupClosed` has already fired. No callback is pending and no share is queued, so the share request that opened the popup is simply dropped. The comment above `ClosePopup()` in `AllowPermission` says the answer arrives later through `PermissionGrantedCallback`. That is true only of the request branch.

Here is a concrete case. A user refused earlier with "don't ask again", so `HasKey` is true and `ShouldShowRequestPermissionRationale` is false. They tap share, the popup shows "Settings", and they tap it. The settings activity opens and the popup closes. They enable storage and switch back. Today the game resumes and nothing happens: no share and no `googlePermission_ALLOWED` event. With the fix, the resume notices that this popup sent them away, finds the permission granted and runs the same path as a granted request. So `ActualShare` runs one second later and `googlePermission_ALLOWED` is logged. If they come back without changing anything, the check reports denied, `googlePermission_CANCELLED` is logged, and no share starts. This is the same outcome as a refused request.

To learn that the user came back, I use Unity's `OnApplicationPause`. On Android it receives true when another activity takes over and false when the game resumes. Waiting only for `OnApplicationFocus(true)` is less safe. Focus events can arrive in an order that varies by device right after `startActivity`, and I don't want to check the permission before the user has even left. So I keep two flags. `awaitingSettingsReturn` is set only after the settings activity really started. `leftForSettings` is set when a pause arrives while we are waiting. The check happens only on the unpause that follows a real pause. After that, both flags are cleared, so one settings visit produces exactly one result.

`OpenSettings` currently swallows any Java exception and returns void. If the intent fails, there is nothing to wait for. Treating a later unrelated pause as a return from settings would be wrong. I don't want to change the public signature of `OpenSettings`, because something outside this class may call it, for example a button hooked up in the scene. So its body moves into a private `OpenSettingsPage` that returns true right after `startActivity` and false after logging an exception. `OpenSettings` keeps its void shape and just delegates. `AllowPermission` uses the boolean to decide whether to arm the wait. A direct call to `OpenSettings` from elsewhere does not arm it, because only the popup's own flow should continue the share.

Asking whether the permission is held now needs one Java call. I avoid relying on helpers of the permission library that this class doesn't already use. Instead I reach the current activity the same way `OpenSettings` does, through `com.unity3d.player.UnityPlayer` and `currentActivity`. Then I call `checkCallingOrSelfPermission` with `android.permission.WRITE_EXTERNAL_STORAGE`. It has existed on every Context since the first API level and returns 0 for granted. Any exception there is logged the way `OpenSettings` logs its own, and the result counts as not granted. Quietly skipping a share is better than starting one without permission.

The grant and refusal handling is currently inline in `PermissionGrantedCallback`: a debug log, then either the coroutine plus the allowed event, or the cancelled event. I move that body into a private `HandlePermissionResult(bool)` so the resume check and the callback share one path. The callback keeps its public signature and just passes `isGranted` through. The debug texts, the one-second delay and the event names stay exactly as they are, so analytics dashboards see the same names whichever route the user took.

There is a stale-state edge case. If `startActivity` succeeded but for some reason no pause arrives, the wait would stay armed. A much later unrelated trip out of the app could then fire a share nobody asked for. To contain that, `OpenPopup` clears both flags when it actually opens. Any new attempt starts clean, and the window in which an old wait can resolve is at most one popup cycle. If the user opens the popup again and goes to settings again, the wait is re-armed right after the new `startActivity`.

Some things stay unchanged. The popup still closes at once in both branches. `GooglePermissionPopupClosed` still fires once per opening, because `isOpen` is untouched. The settings branch still logs `googlePermission_SETTINGS` whether or not the activity started, as it does now. The first tap in the never-asked state still goes through `GrantPermission` and never touches `startActivity`. The `Yes!` and `Settings` labels are still chosen only by `DontAskAgainWasClicked`.

Comments need mending. The header comment says both answers close the popup and only a granted request starts the share. It should also say what happens after a settings detour. The comment before `ClosePopup()` in `AllowPermission` should name both ways the answer arrives. The new members get short summaries in the style of the existing ones.

For tests, the pinned behaviour is this. After the popup is in the settings state and the allow button is tapped, a pause followed by an unpause with the permission granted should produce a share. A pause and unpause with it still denied should produce no share and a cancelled event. An unpause without a prior pause should do nothing. A second pause and unpause cycle after the first has resolved should also do nothing. A failing settings intent should leave no wait armed, so a later pause cycle is ignored.

The bar for this change is small. It should not change how the request branch behaves, should keep the public surface compatible, and should end each settings visit with exactly one outcome.

@@ -2,7 +2,9 @@
  * Shows a popup asking for Android storage permission before a photo is shared. OpenPopup picks
  * its text and button label depending on whether the user has already refused permission for good.
  * The allow button then either requests the permission or opens the app's settings page, and both
- * answers close the popup. A granted request starts the share after a one-second delay. The isOpen
+ * answers close the popup. A granted request starts the share after a one-second delay. After a
+ * visit to the settings page, the permission is checked again when the app resumes, and a grant
+ * made there starts the share the same way. The isOpen
  * flag stops the popup from being shown or hidden twice, and each step sends an analytics event.
  */
 using System;
@@ -26,9 +28,26 @@
     /// </summary>
     bool isOpen;
 
+    /// <summary>
+    /// Set once the settings page was really opened from this popup, and cleared when the app
+    /// comes back from it, so one settings visit gives exactly one result.
+    /// </summary>
+    bool awaitingSettingsReturn;
+
+    /// <summary>
+    /// Set when the app is paused while awaiting the settings page, so a resume is only treated as a
+    /// return after the app actually left.
+    /// </summary>
+    bool leftForSettings;
+
 
     public void OpenPopup() {
         if (!isOpen) {
+            // A new attempt starts clean, so a settings visit that never resolved cannot start a
+            // share later on.
+            awaitingSettingsReturn = false;
+            leftForSettings = false;
+
             if (DontAskAgainWasClicked()) {
                 TextPermissionAsk.text = TranslationManager.Instance.Translate("Change permission in your device's app settings") + ". " + TranslationManager.Instance.Translate("Allow Storage permission to share your photos");
                 AllowButtonText.text = TranslationManager.Instance.Translate("Settings");
@@ -52,7 +71,12 @@
         // Once the system will no longer show the request dialog, asking again would do nothing,
         // so the user is sent to settings instead.
         if (DontAskAgainWasClicked()) {
-            OpenSettings();
+            // The settings page gives no answer back, so the permission is checked again once the
+            // app resumes from it (see OnApplicationPause).
+            if (OpenSettingsPage()) {
+                awaitingSettingsReturn = true;
+                leftForSettings = false;
+            }
             Analytics.CustomEvent("googlePermission_SETTINGS", new Dictionary<string, object>());
         }
         else {
@@ -62,8 +86,8 @@
             PermissionGranterUnity.GrantPermission("android.permission.WRITE_EXTERNAL_STORAGE", PermissionGrantedCallback);
         }
 
-        // Closes at once in both branches, because the permission answer arrives later through
-        // PermissionGrantedCallback.
+        // Closes at once in both branches, because the permission answer arrives later, through
+        // PermissionGrantedCallback for a request or through the resume check after settings.
         ClosePopup();
     }
 
@@ -72,6 +96,34 @@
     /// logged.
     /// </summary>
     public void PermissionGrantedCallback(string permission, bool isGranted) {
+        HandlePermissionResult(isGranted);
+    }
+
+    /// <summary>
+    /// Resolves a pending settings visit once the app resumes after having left for it.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (!awaitingSettingsReturn) {
+            return;
+        }
+
+        if (paused) {
+            leftForSettings = true;
+            return;
+        }
+
+        if (leftForSettings) {
+            awaitingSettingsReturn = false;
+            leftForSettings = false;
+            HandlePermissionResult(IsStoragePermissionGranted());
+        }
+    }
+
+    /// <summary>
+    /// Shared answer for a permission request and a settings visit: a grant starts sharing, a
+    /// refusal is just logged.
+    /// </summary>
+    void HandlePermissionResult(bool isGranted) {
         if (isGranted) {
             Debug.Log("PERMISSION GRANTED");
             StartCoroutine(BeginShareProcess());
@@ -111,10 +163,35 @@
     }
 
     /// <summary>
+    /// Asks the current Unity activity whether storage permission is held now; 0 is
+    /// PERMISSION_GRANTED. Any Java-side exception is logged and counts as not granted.
+    /// </summary>
+    bool IsStoragePermissionGranted() {
+        try {
+            using (var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject currentActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity")) {
+                return currentActivity.Call<int>("checkCallingOrSelfPermission", "android.permission.WRITE_EXTERNAL_STORAGE") == 0;
+            }
+        }
+        catch (Exception e) {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Builds an intent for this app's details page in system settings, using the package name of
     /// the current Unity activity; any Java-side exception is logged rather than rethrown.
     /// </summary>
     public void OpenSettings() {
+        OpenSettingsPage();
+    }
+
+    /// <summary>
+    /// Does the work of OpenSettings and reports whether the settings activity was started, so the
+    /// popup only waits for a return that can really happen.
+    /// </summary>
+    bool OpenSettingsPage() {
 		try {
 			using (var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) 
 			using (AndroidJavaObject currentActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity")) {
@@ -127,12 +204,14 @@
 					// 0x10000000 is FLAG_ACTIVITY_NEW_TASK, so settings opens as its own task.
 					intent.Call<AndroidJavaObject>("setFlags", 0x10000000);
 					currentActivity.Call("startActivity", intent);
+					return true;
 				}
 			}
         }
         catch (Exception e) {
             Debug.LogException(e);
         }
+        return false;
     }
 
 
